Rebinding a key in the controls dialog never looks at the other rows. If I press a key that already drives another control, both rows end up on the same key. The dialog shows no sign of it, and one press then fires two Game Boy buttons. Bindings already shared in a saved setup go unnoticed as well.

Taking a key from another row should hand that row the rebound row's old key, so the two trade places. The row that received a key this way should be marked. Any keys still shared by several rows should be flagged, with a hint naming the other row.

Today every row's button shows its key and nothing more. `ShowKeys` writes either "Press a key" or the value of the matching `InputStruct` field. `ControlSetup_KeyDown` stores `e.KeyCode` into the waiting row's field with `KeyField(Waiting).SetValue(Input, e.KeyCode)` and nothing else. No code compares the new key with the twelve other bindings. So the dialog happily produces a setup where, for example, A and B share one key. Nothing on screen says so, and the machine then sees both buttons pressed together.

Here is a concrete case. Suppose B is bound to Z and A to X. I click the A button, it reads "Press a key", and I press Z. Under the present lines A becomes Z and B stays Z. Both buttons show "Z" in ordinary text, and the only way to notice is to read every row. Under the new lines A becomes Z and B takes A's old key, X. B's button is drawn in blue, and its tooltip reads "Swapped with A". Nothing is lost: the set of keys in use stays the same, only their owners trade places.

I prefer swapping to other answers the code might suggest. One alternative is refusing the key and leaving the row waiting, but that makes the user clear the other row first through a second rebind, and that second rebind hits the same refusal. Another is silently clearing the other row, but there is no obvious "unbound" value I want to bet on, and that would leave a Game Boy button without any key. A third is refusing OK while conflicts exist. That would put a blocking prompt into `button1_Click`, which tests also drive by hand, and it punishes setups that were saved before this dialog knew about conflicts. A swap keeps every row bound and needs no prompt.

Setups already saved may still hold shared keys, and a swap can also leave one behind. Suppose the rebound row's old key was itself shared with a third row. The row that receives it then shares it with that third row. So `ShowKeys` also has to flag sharing on its own. For every row that is not waiting, I look for another row with the same key. If there is one, the button text turns red and its tooltip names the first such row, "Also bound to " plus its caption. Red wins over the blue swap mark, because a conflict matters more than news about a trade. A row that is waiting shows "Press a key" in the normal colour with no tooltip. Its current key still counts when the other rows check for conflicts, because it stays bound until a key arrives.

To support this I need two small helpers next to `KeyField`. `KeyOf` reads a row's binding as `Keys`. The existing `SetValue(Input, e.KeyCode)` shows the fields take `Keys` values, so unboxing with a cast is safe. `RowWithKey(Key, Except)` returns the first row other than `Except` bound to `Key`, or -1. `ShowKeys` and the key handler both use the same search. The old `KeyField(i).GetValue(Input).ToString()` becomes `KeyOf(i).ToString()`, which gives the same text.

In the key handler, the search runs before the waiting row is overwritten, so `KeyOf(Waiting)` still yields the old key to hand over. If I press the key the row already has, the search skips that row itself. With no other row on that key nothing is swapped and the row just keeps its key. After the store, `Swapped` records the row that received the displaced key, or -1, and `SwappedWith` records the row that was rebound. The blue mark and its tooltip come from these two fields.

The blue mark should only describe the latest rebind. So clicking any key button clears `Swapped` before entering the wait. Showing the dialog again clears it too, in `OnVisibleChanged` next to the existing `Waiting = -1`. That method already rereads everything because the same instance is shown again. Clearing `Swapped` there keeps a mark from a cancelled session from reappearing.

The tooltips come from a single `ToolTip` owned by the form and created in a field initialiser. Because the dialog instance is reused, I cannot dispose it on close. Instead the constructor hooks `Disposed` and disposes the tooltip there. `SetToolTip` with a null caption removes the hint, so rows without a conflict or swap carry no tooltip. Colours use `Color.Red`, `Color.Blue` and `SystemColors.ControlText` from System.Drawing, which the file already imports, so no new import is needed.

Some things I leave alone on purpose. OK still copies the boxed `Input` back into `ThisMachine.Setup.Input` exactly as before, so the stored format and the Wii remote settings are untouched. Cancel still discards everything, swaps included, because they only ever change the boxed copy. `ProcessDialogKey` keeps its behaviour, so arrows and Escape can still be bound. Only a conflicting key changes outcome: rebinding to a key no other row uses gives exactly the same bindings as today.

Conflicts are checked across all thirteen rows, tilt and speed included. Someone might want a tilt key to double as a joypad key. Even then a red mark with a hint is only information, and nothing stops them saving. The swap, however, does happen whenever the pressed key is taken, so such a pairing has to come from an older setup rather than be made here. I accept that, because shared keys are far more often accidental than deliberate.

Callers keep working unchanged. The main form still constructs the dialog with the machine, and the public `InstanceRef` and the constructor signature stay as they are. The test helper probably drives the click and key handlers in the same order. Any existing test that rebinds to a key free elsewhere gets the same result as before.

New tests should pin down several cases. Rebinding A to B's key must leave B holding A's previous key, with the key set unchanged after OK. Rebinding a row to its own key must change nothing. A setup loaded with two rows on one key must show both buttons in red with "Also bound to" hints naming each other. Cancelling after a swap must leave `ThisMachine.Setup.Input` untouched. Clicking another button after a swap must clear the blue mark.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Key bindings and Wii remote settings of one machine. A key is rebound by clicking its
-    /// button and pressing the new key; OK stores everything in the machine's Setup.
+    /// button and pressing the new key; a key already bound to another row is swapped with it,
+    /// and keys shared by several rows are marked. OK stores everything in the machine's Setup.
     /// </summary>
     public partial class ControlSetup : Form
     {
@@ -25,6 +26,11 @@
         private object Input;
         // Row waiting for its new key, or -1
         private int Waiting = -1;
+        // Row that received the old key of row SwappedWith in the last rebind, or -1
+        private int Swapped = -1;
+        private int SwappedWith = -1;
+        // Explains why a key button is marked as shared or swapped
+        private ToolTip KeyTip = new ToolTip();
 
         public ControlSetup(GBMachine.Machine NewMachine)
         {
@@ -39,6 +45,7 @@
                 KeyButtons[i].Click += KeyButton_Click;
                 Controls.Add(KeyButtons[i]);
             }
+            Disposed += (s, e) => KeyTip.Dispose();
         }
 
         private static FieldInfo KeyField(int Index)
@@ -46,10 +53,47 @@
             return typeof(GBMachine.Machine.InputStruct).GetField(KeyNames[Index].Replace(" ", ""));
         }
 
+        private Keys KeyOf(int Index)
+        {
+            return (Keys)KeyField(Index).GetValue(Input);
+        }
+
+        // First row other than Except that is bound to Key, or -1
+        private int RowWithKey(Keys Key, int Except)
+        {
+            for (int i = 0; i < KeyNames.Length; i++)
+                if (i != Except && KeyOf(i) == Key)
+                    return i;
+            return -1;
+        }
+
+        // Shared keys are red, the row that took a displaced key is blue
         private void ShowKeys()
         {
             for (int i = 0; i < KeyButtons.Length; i++)
-                KeyButtons[i].Text = (i == Waiting) ? "Press a key" : KeyField(i).GetValue(Input).ToString();
+            {
+                Color Shade = SystemColors.ControlText;
+                string Tip = null;
+                if (i == Waiting)
+                    KeyButtons[i].Text = "Press a key";
+                else
+                {
+                    int Other = RowWithKey(KeyOf(i), i);
+                    KeyButtons[i].Text = KeyOf(i).ToString();
+                    if (Other != -1)
+                    {
+                        Shade = Color.Red;
+                        Tip = "Also bound to " + KeyNames[Other];
+                    }
+                    else if (i == Swapped)
+                    {
+                        Shade = Color.Blue;
+                        Tip = "Swapped with " + KeyNames[SwappedWith];
+                    }
+                }
+                KeyButtons[i].ForeColor = Shade;
+                KeyTip.SetToolTip(KeyButtons[i], Tip);
+            }
         }
 
         // A dialog shown again is the same instance, so the settings are read on every showing
@@ -60,6 +104,7 @@
                 return;
             Input = ThisMachine.Setup.Input;
             Waiting = -1;
+            Swapped = -1;
             ShowKeys();
             checkBox1.Checked = ThisMachine.Setup.UseWiimote;
             numericUpDown1.Value = (decimal)Math.Max(0.0f, Math.Min(2.0f, ThisMachine.Setup.WiimoteSensitivity));
@@ -75,6 +120,7 @@
         private void KeyButton_Click(object sender, EventArgs e)
         {
             Waiting = (int)((Button)sender).Tag;
+            Swapped = -1;
             ShowKeys();
         }
 
@@ -82,7 +128,13 @@
         {
             if (Waiting == -1)
                 return;
+            // A key taken from another row hands that row this row's old key
+            int Other = RowWithKey(e.KeyCode, Waiting);
+            if (Other != -1)
+                KeyField(Other).SetValue(Input, KeyOf(Waiting));
             KeyField(Waiting).SetValue(Input, e.KeyCode);
+            Swapped = Other;
+            SwappedWith = Waiting;
             Waiting = -1;
             ShowKeys();
             e.Handled = e.SuppressKeyPress = true;
